IntensiveFertilizor schedules some fertilizations at the wrong year offsets. When fertilizations have been removed from the period where Fertilize was applied, the restored series does not match the 0, 2 and 4 that Fertilize schedules. In addition, a previous period with no fertilization, or with only an early one, can lead to an offset of 5 or a negative offset, both of which lie outside the five-year period. Restoring the first period should give 0, 2 and 4 again, and continued series should stay inside their period. Series that continue from offset 3 or 4 must keep their present offsets.

Fertilize schedules offsets 0, 2 and 4 in the current period. Later periods continue from the largest offset found in an earlier period, after shifting it back by 5 so that it is relative to the start of the next period. That works for the normal series: 4 becomes -1, which gives 4 in the sapling branch or 1 and 3 in the two-year loop. The problem lies in the inputs that this arithmetic does not handle, and both addPreviouslyRemovedFertilizations and AdjustGrowth contain the same weakness.

The first cause is the condition on the shift. Both methods subtract 5 only when the largest offset is above 0, so a period with no fertilization, or with one at offset 0, leaves the value at 0. The sapling branch of the restore method then adds 5 and places the fertilization at offset 5, which is already the start of the following period. The two-year loop starts at 2 and gives 2 and 4, although nothing has been applied for at least five years.

The second cause is that addPreviouslyRemovedFertilizations always reads the period at currentPeriod - 2. When the period to restore is the one where Fertilize was applied, that earlier period comes before the series began. Suppose _fertilizationPeriod is 3, currentPeriod is 4 and period 2 holds no fertilization. Today period 3 gets 2 and 4 without saplings, or a single fertilization at 5 with saplings. If _fertilizationPeriod is 0 and currentPeriod is 1, the index is even -1. An unrelated fertilization in the earlier period would also be taken for part of this series.

I treat the first period as its own case. If currentPeriod - 1 equals _fertilizationPeriod, the method adds the series from 0, clears the later results as the normal path does, and returns before it looks two periods back. The example then gives 0, 2 and 4 in period 3, with or without saplings, because Fertilize does not look at saplings either. The method needs the adjuster's own field for this, so it can no longer be static. It is private, so this is not visible to other classes.

For the other periods I make the shift unconditional instead of adding a special value for a missing fertilization. A largest offset of 0, or none at all, becomes -5, and the sapling branch then gives 0. That is exactly five years after an offset of 0, and it is the earliest possible date when nothing was found. Clamping the result of the sapling branch to 4 would also stay inside the period, but it would delay a fertilization that is already due.

The two-year loop needs a lower bound as well. Today a largest offset of 2 becomes -3, so the loop runs through -1, 1 and 3 and schedules a fertilization before the period starts. An offset of 1 gives -2, 0, 2 and 4. With the unconditional shift, an offset of 0 would even start at -3. I start the loop at the larger of 0 and the computed offset, so each of these cases gives 0, 2 and 4.

That loop would otherwise need the same bound in two methods, so I put it in one private helper and let Fertilize use it too. The first schedule and its restoration then come from the same code and cannot drift apart. The upper bound of 4.9 and the step of 2 stay as they are. Fertilize starts at 0 and therefore still gets 0, 2 and 4.

Tests should pin down the normal series first: a largest offset of 4 still gives 1 and 3, and 3 still gives 0, 2 and 4. They should then restore the Fertilize period with and without saplings, including _fertilizationPeriod 0, and expect 0, 2 and 4 each time. A later period restored after an empty one should get a single fertilization at 0 with saplings and the full series without them. Stands that reach these cases probably show slightly different growth, since the treatment years move, and that is the intended result.

@@ -61,9 +61,7 @@
             treatmentUnit.AddGrowthAdjuster(new IntensiveFertilizor(treatmentUnit.CurrentPeriod));
             // Offsets 0, 2 and 4; AdjustGrowth later reads the largest of these, 4, to continue
             // the series.
-            for (int i = 0; i < 5; i += 2) {
-                addTreatments(treatmentUnit, treatmentUnit.CurrentPeriod, i);
-            }
+            addTwoYearSeries(treatmentUnit, treatmentUnit.CurrentPeriod, 0.0);
             // Apply updates to all future periods
             treatmentUnit.UpdateAfter();
         }
@@ -146,11 +144,27 @@
         }
 
         /// <summary>
-        /// Restores fertilizations into the period before currentPeriod, continuing from the
-        /// largest fertilization offset two periods back, and then clears the results after that
-        /// period.
-        /// </summary>
-        private static void addPreviouslyRemovedFertilizations(Forest.TreatmentUnit treatmentUnit, int currentPeriod) {
+        /// Adds a fertilization every second year from firstOffset until the five-year period
+        /// ends. A negative firstOffset is already overdue, so the series then starts at 0.
+        /// </summary>
+        private static void addTwoYearSeries(Forest.TreatmentUnit treatmentUnit, int period, double firstOffset) {
+            for (double i = Math.Max(0.0, firstOffset); i < (4.9); i += 2) {
+                addTreatments(treatmentUnit, period, i);
+            }
+        }
+
+        /// <summary>
+        /// Restores fertilizations into the period before currentPeriod and then clears the
+        /// results after that period. The period of Fertilize gets its first series back; any
+        /// later period continues from the largest fertilization offset two periods back.
+        /// </summary>
+        private void addPreviouslyRemovedFertilizations(Forest.TreatmentUnit treatmentUnit, int currentPeriod) {
+            if (currentPeriod - 1 == _fertilizationPeriod) {
+                // Nothing before this period belongs to the series, so there is no offset to read
+                addTwoYearSeries(treatmentUnit, currentPeriod - 1, 0.0);
+                treatmentUnit.GetResult(currentPeriod - 1).ClearResultsAfter();
+                return;
+            }
             double fert = 0.0;
             foreach (Treatment t in treatmentUnit.Treatments[currentPeriod - 2]) {
                 if (t.TreatmentType == TreatmentType.Fertilization) {
@@ -160,18 +174,15 @@
             }
             // The offset is shifted back by 5 so that new offsets continue from it: a largest
             // offset of 4 becomes -1, which gives 4 in the sapling branch or 1 and 3 in the other.
-            // A largest offset of 0 is left at 0, which gives 5, or 2 and 4.
-            if (fert > 0.0)
-                fert -= 5;
+            // A largest offset of 0, or none at all, becomes -5, which gives 0, or 0, 2 and 4.
+            fert -= 5;
             if (((int)treatmentUnit.GetBefore(treatmentUnit.CurrentPeriod - 1).PlotTypes & (int)PlotTypes.Saplings) > 0) {
                 // Only in plot with QMD saplings                
                 addTreatments(treatmentUnit, currentPeriod - 1, fert + 5);
             }
             else {
                 // Previous period was not QMD sapling, add fertilization of deciduous and pine
-                for (double i = fert + 2; i < (4.9); i += 2) {
-                    addTreatments(treatmentUnit, currentPeriod - 1, i);
-                }
+                addTwoYearSeries(treatmentUnit, currentPeriod - 1, fert + 2);
             }
             // Clear results after
             treatmentUnit.GetResult(currentPeriod - 1).ClearResultsAfter();
@@ -344,9 +355,9 @@
                 }
             }
             // The same shift as in addPreviouslyRemovedFertilizations: a last offset of 4 becomes
-            // -1, so a single fertilization lands at 4 and the two-year series at 1 and 3.
-            if (lastFert > 0)
-                lastFert -= 5;
+            // -1, so a single fertilization lands at 4 and the two-year series at 1 and 3. A last
+            // offset of 0 becomes -5, so both start at 0.
+            lastFert -= 5;
             // Check activation period
             if (nextPeriod < _activationPeriod && nextPeriod > _fertilizationPeriod) {
                 // Activation period
@@ -366,9 +377,7 @@
                     // two-year series instead, and the sapling check runs again in the next
                     // period.
                     _activationPeriod = Int32.MaxValue;
-                    for (double i = lastFert + 2; i < (4.9); i += 2) {
-                        addTreatments(treatmentUnit, nextPeriod, i);
-                    }
+                    addTwoYearSeries(treatmentUnit, nextPeriod, lastFert + 2);
                 }
             }
             else if (nextPeriod >= _activationPeriod) {
